Matching a fingerprint against a session user gives only yes or no. A shared machine with a different account looks exactly like the same account on the same machine, and a caller cannot tell which ID was responsible. We want callers to be able to ask which kinds of ID (machine ID, user ID, extra IDs) agree with a given user, with every agreeing kind reported. They should also be able to ask which kinds a fingerprint can be compared by at all, since some fingerprints carry only a user ID. The existing yes/no check must keep its results and order.

Today Matches answers with a bare bool. It compares the machine ID when MachineId is non-null, returns true if that is equal, then does the same for the user ID, and only after that looks at the extra IDs. By the time the caller has its answer, the reason for it is gone. Nothing in the class offers that reason in any other form.

That matters because the kinds of ID mean different things. An equal machine ID says that the same computer is in use, while an equal user ID says that it is the same account. Two people who share a computer give the first without the second. A caller that wants to explain a match, or to treat the two situations differently, has to repeat the comparisons by hand and keep its copy in step with this class.

A concrete case shows the loss. Take a fingerprint with MachineId "m-1", UserId "u-1" and no extra IDs. A user with machine "m-1" and user ID "u-2" makes Matches return true at the first check. A user with machine "m-1" and user ID "u-1" also makes it return true at the first check, and the user ID is never looked at. The two users are indistinguishable from the result, although one is a different account and the other agrees in everything that can be compared.

So I want a second question next to the first: GetMatchingIds, which runs all three comparisons and returns the set of kinds that are equal. For the first user above it gives MachineId alone, and for the second it gives MachineId together with UserId. When nothing agrees it gives None. A flags enum suits this, because several kinds can be equal at once and a caller can mask out the ones it does not care about.

I considered returning just the first kind that matched, which would fit the present early return most closely. It would still hide the difference in the example, since both users would report the machine ID. I also considered a parameter on Matches that limits which kinds count. That helps a caller who already knows what it wants to ask, but it takes several calls to learn the whole picture, and the set answers both needs in one.

There is a second gap once the result is a set. A missing kind can mean that the values differ, or that the fingerprint never held that kind. Fingerprints built from a contact or a cloud user set only the username and the user ID, so MachineId and ExtraIds stay null. For a contact fingerprint with user ID "u-1" against a user with the same ID on machine "m-1", GetMatchingIds gives UserId, and the absent MachineId says nothing about the computer. ComparableIds makes that readable: here it is UserId alone, whereas in the earlier example it is MachineId and UserId.

ComparableIds has to use the same conditions as the comparisons, not the HasMachineId style of property. Matches compares the machine ID and the user ID whenever they are non-null, and the extra IDs when HasExtraIds is true. If the property used another test, a kind could show up as matching while being declared not comparable. With identical conditions, whatever GetMatchingIds returns is always contained in ComparableIds, and that is a rule callers can lean on.

The username stays out of the enum. The header comment says that matching does not consult it, and I do not want the new result to suggest otherwise. HasAnyId is true for a fingerprint that holds only a username, yet such a fingerprint has nothing to be matched by, and ComparableIds gives None for it. That is a useful distinction in itself, and the enum's comment should say why the username is missing.

Matches itself must not change in what it returns. Fingerprints are built in several parts of the program, for instance from a session connection for the ban check and from raw values when old settings are converted, so any shift in its meaning would probably travel far. I keep it as its own method that tries machine ID, user ID and extra IDs in that order and stops at the first success. Writing it as a test for a non-empty GetMatchingIds would be shorter, but it would walk the extra IDs even after the machine ID has already settled the matter.

To avoid two versions of the comparison rules, each one moves into a small private method, and both public methods call those. The machine and user ID conditions carry over as they are, null check included. The block guarded by HasExtraIds can stay where it stands and simply becomes the body of the third private method. If a rule changes later, the yes/no answer and the detailed one change together.

A few comments need to follow. The header describes Matches as the only way of comparing, so it should mention the other two members as well. The contact constructor's comment already says which fields stay null, and it is worth adding that a match can then only come from the user ID. The cloud-user constructor sets the same two fields and has no comment at all, so it should get the same remark. The summary on Matches remains true, because it still returns at the first equal value.

Tests should pin the shared-machine case first: Matches true and GetMatchingIds exactly MachineId when the user IDs differ. Next comes a user who agrees in both, where the result must hold both flags, since that is what an accidental early return would break. A fingerprint from a contact should give UserId for ComparableIds, and one holding only a username should give None from both new members and false from Matches. Finally, for every case tried, Matches should be true exactly when GetMatchingIds is not None, and the matching set should lie within ComparableIds.

@@ -3,11 +3,27 @@
  * IDs. A fingerprint can be built from an in-session user, a contact, a session connection, a
  * cloud user or raw values. HasAnyId is true when at least one of these is non-empty. Matches
  * checks a session user by machine ID, then user ID, then extra IDs, and returns at the first
- * equal value without consulting the username.
+ * equal value without consulting the username. GetMatchingIds makes the same comparisons, but runs
+ * all of them and reports every kind of ID that is equal. ComparableIds tells which kinds the
+ * fingerprint can be compared by.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenrefenEngine;
+
+/// <summary>
+/// The kinds of ID by which a UserFingerprint can be matched. The username is not among them,
+/// because matching never consults it.
+/// </summary>
+[Flags]
+public enum UserFingerprintIds
+{
+	None = 0,
+	MachineId = 1,
+	UserId = 2,
+	ExtraIds = 4
+}
 
 public class UserFingerprint
 {
@@ -33,6 +49,15 @@
 	/// </summary>
 	public bool HasExtraIds => ExtraIds?.Count > 0;
 
+	/// <summary>
+	/// The kinds of ID that Matches and GetMatchingIds can compare for this fingerprint. A kind
+	/// missing here never appears in a GetMatchingIds result, whatever the user's IDs are.
+	/// </summary>
+	public UserFingerprintIds ComparableIds =>
+		(MachineId != null ? UserFingerprintIds.MachineId : UserFingerprintIds.None)
+		| (UserId != null ? UserFingerprintIds.UserId : UserFingerprintIds.None)
+		| (HasExtraIds ? UserFingerprintIds.ExtraIds : UserFingerprintIds.None);
+
 	public UserFingerprint(User user)
 	{
 		Username = user.UserName;
@@ -46,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Only the username and user ID are set, so MachineId and ExtraIds stay null.
+	/// Only the username and user ID are set, so MachineId and ExtraIds stay null and a match can
+	/// only come from the user ID.
 	/// </summary>
 	public UserFingerprint(SkyFrost.Base.Contact contact)
 	{
@@ -63,6 +89,10 @@
 		ExtraIds = connection.ExtraIDs;
 	}
 
+	/// <summary>
+	/// As with a contact, only the username and user ID are set, so a match can only come from the
+	/// user ID.
+	/// </summary>
 	public UserFingerprint(SkyFrost.Base.User user)
 	{
 		Username = user.Username;
@@ -83,14 +113,37 @@
 	/// </summary>
 	public bool Matches(User user)
 	{
-		if (MachineId != null && user.MachineID == MachineId)
+		return MatchesMachineId(user) || MatchesUserId(user) || MatchesExtraIds(user);
+	}
+
+	/// <summary>
+	/// Returns every kind of ID that is equal for the user, or None. The result is None exactly
+	/// when Matches returns false. ExtraIds is reported when at least one extra ID matches.
+	/// </summary>
+	public UserFingerprintIds GetMatchingIds(User user)
+	{
+		UserFingerprintIds matching = UserFingerprintIds.None;
+		if (MatchesMachineId(user))
 		{
-			return true;
+			matching |= UserFingerprintIds.MachineId;
 		}
-		if (UserId != null && user.UserID == UserId)
+		if (MatchesUserId(user))
 		{
-			return true;
+			matching |= UserFingerprintIds.UserId;
 		}
+		if (MatchesExtraIds(user))
+		{
+			matching |= UserFingerprintIds.ExtraIds;
+		}
+		return matching;
+	}
+
+	private bool MatchesMachineId(User user) => MachineId != null && user.MachineID == MachineId;
+
+	private bool MatchesUserId(User user) => UserId != null && user.UserID == UserId;
+
+	private bool MatchesExtraIds(User user)
+	{
 		if (HasExtraIds)
 		{
 			foreach (KeyValuePair<string, string> extraId in ExtraIds)
